The expiry date field accepts whatever date string the browser sends. While someone types a year, the browser can report half-finished values, so an expiry in year 2 or 20 reaches the form as if it were real. A year with too many digits does the opposite and silently wipes the expiry already entered. Neither should happen. Malformed dates and dates before the year 2000 should leave the current expiry untouched and not be passed to the form. Meanwhile the field should look invalid and show a short message where the expiry hint normally sits. Clearing the field must still remove the expiry.

OnDateChanged takes the string from the change event and runs it through TryParseExact with yyyy-MM-dd. Success gives a date, any failure gives null, and the result goes straight into Value and out through ValueChanged. The only question asked is whether the string parses. That is too weak in one direction and too harsh in the other, because a string can parse and still be no sensible expiry, and a string can fail to parse without the user having meant to empty the field.

The first direction comes from how native date inputs behave. Once day and month are filled in, a browser can raise change on each digit of the year, so typing 2026 can arrive as 0002, 0020, 0202 and finally 2026. With the present lines, "0020-05-01" parses cleanly to 1 May of year 20, is stored, and is raised to the parent. Usually the last keystroke repairs it, but if the user stops at two digits, believing 20 or 26 is enough, the nonsense date stays. ExpiryHint is also given that date in the meantime.

The second direction is a year that is too long. Some browsers let the year segment grow past four digits, so one extra keystroke can give "20261-05-01". The yyyy part takes four digits, the format then wants a dash and finds a 1, and the parse fails. Today that failure is indistinguishable from a cleared input, so parsed is null, Value becomes null and the parent is told that there is no expiry. A date that was there a moment ago is lost without a word.

So I need three outcomes instead of two: empty means null, a usable date is stored, and anything else is refused. Under the new lines both "0020-05-01" and "20261-05-01" take the third path: Value keeps what it held, ValueChanged is not invoked, and the field is flagged. "2026-05-01" still gives midnight on 1 May 2026 and is raised as before, and an empty string still gives null and is raised as before.

The lower bound needs a choice. Rejecting only years below 1000 would catch unfinished typing, but not a slip such as 1026. Tying the bound to Today is tempting, since the component already has it, but recording stock that has already expired is legitimate and the hint presumably exists partly to point that out. A fixed year of 2000 separates the two cleanly. It does mean that a user can no longer type an expiry in, say, 1998, which I accept for this field. A Value handed in by the parent is not checked at all, so an older stored date is still displayed and still gets its hint.

I considered a min attribute on the input instead. It would not stop the change event from delivering the value, so the handler would need the check anyway, and inside a native form it could block submission because of an old stored date nobody touched. Keeping the rule in the handler avoids that side effect.

Refusing quietly would be confusing, because the input keeps showing the typed text while the component holds the earlier date. The value attribute renders the same string as before, so the renderer has nothing to update and the half-typed year survives for the user to finish. That is what I want during typing, but it has to be explained. The input therefore gets is-invalid and aria-invalid, and a message saying the date was not applied stands in for the hint, which would otherwise describe a date the input no longer shows. The message can appear briefly between keystrokes and goes away as soon as a usable date arrives.

The flag must not outlive its reason. If the parent supplies a different Value after a refusal, the input is redrawn with that date and the message would be wrong. I remember the Value that stood at the refusal and drop the flag in OnParametersSet when the day differs. Comparing days rather than full timestamps matches what the input renders. An ordinary parent re-render with the same date leaves the message alone, which is right because the refused text is still on screen.

PurchaseForm and SalesForm both open this component, and none of its parameters change, so they need no adjustment. A test should start from 2026-03-01 and send "0020-05-01" and "20261-05-01", checking that ValueChanged stays silent, the input value remains 2026-03-01 and the message replaces the hint. It should then send "2026-05-01" and an empty string, expecting one callback each and no message. The boundary deserves its own pair, with 1999-12-31 refused and 2000-01-01 accepted, and a last case should supply a new Value after a refusal and see the message disappear.

@@ -2,7 +2,8 @@
  * A date input bound to a nullable DateTime, with an optional label and an ExpiryHint beneath it.
  * The input shows Value in the yyyy-MM-dd form that native date inputs use. OnDateChanged parses
  * the browser's string, stores it, and raises ValueChanged for two-way binding. Today is passed
- * through to the hint.
+ * through to the hint. Text that is no usable date (malformed, or before EarliestYear) is refused:
+ * Value stays as it was, nothing is raised, and a message takes the hint's place.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,11 @@
     {
         // unique per instance -> associated label
         private readonly string _id = "exp-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        // first year accepted from the input; a half-typed 2026 can arrive as 0002, 0020 or 0202
+        private const int EarliestYear = 2000;
+        // whether the last input was refused, and the Value that stood at that moment
+        private bool _rejected;
+        private DateTime? _valueAtRejection;
 
         [Parameter] public DateTime? Value { get; set; }
         [Parameter] public EventCallback<DateTime?> ValueChanged { get; set; }
@@ -30,6 +36,14 @@
         /// Passed straight to ExpiryHint as the reference day for its checks.
         /// </summary>
         [Parameter, EditorRequired] public DateTime Today { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // A different day from the parent replaces the refused text in the input.
+            if (Value?.Date != _valueAtRejection?.Date)
+                _rejected = false;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -48,18 +62,30 @@
             builder.OpenElement(6, "input");
             builder.AddAttribute(7, "id", _id);
             builder.AddAttribute(8, "type", "date");
-            builder.AddAttribute(9, "class", "form-control " + (Compact ? "form-control-sm" : ""));
+            builder.AddAttribute(9, "class", "form-control " + (Compact ? "form-control-sm" : "") + (_rejected ? " is-invalid" : ""));
             builder.AddAttribute(10, "aria-label", Label);
             builder.AddAttribute(11, "title", Label);
+            builder.AddAttribute(12, "aria-invalid", _rejected ? "true" : null);
             // A null Value leaves the input empty.
-            builder.AddAttribute(12, "value", Value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnDateChanged));
+            builder.AddAttribute(13, "value", Value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            builder.AddAttribute(14, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnDateChanged));
             builder.CloseElement();
 
-            builder.OpenComponent<ExpiryHint>(14);
-            builder.AddComponentParameter(15, "Date", Value);
-            builder.AddComponentParameter(16, "Today", Today);
-            builder.CloseComponent();
+            if (_rejected)
+            {
+                // The hint would describe Value, which is not what the input shows right now.
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", "invalid-feedback");
+                builder.AddContent(17, $"Date not applied. Enter a year from {EarliestYear} to 9999.");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenComponent<ExpiryHint>(18);
+                builder.AddComponentParameter(19, "Date", Value);
+                builder.AddComponentParameter(20, "Today", Today);
+                builder.CloseComponent();
+            }
 
             builder.CloseElement();
         }
@@ -68,9 +94,19 @@
         {
             // A cleared input sends an empty string, which fails the parse and becomes null. A
             // valid value gives midnight of that day.
+            var text = e.Value?.ToString();
             DateTime? parsed = DateTime.TryParseExact(
-                e.Value?.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var d) ? d : (DateTime?)null;
+            // Only an empty input means "no expiry". An unfinished or overlong year must neither
+            // replace nor wipe the date already held.
+            if (!string.IsNullOrEmpty(text) && (parsed == null || d.Year < EarliestYear))
+            {
+                _rejected = true;
+                _valueAtRejection = Value;
+                return;
+            }
+            _rejected = false;
             // Storing the value locally keeps the input and the hint current even when the parent
             // does not bind ValueChanged.
             Value = parsed;
